The client's rolling log keeps only the active file and a single `.1` backup. On a chatty session, one rotation pushes out everything older, so a diagnostic export taken after a problem often lacks the lead-up to it. Callers should be able to say, when constructing a logger, how many rotated files to keep. The total size budget should still hold and be shared evenly across all files. Exports should include every retained file, oldest first. Leftover higher-numbered files should not pile up on disk. Existing code that constructs the logger today should behave exactly as it does now.

Today the constructor derives two paths: `_logPath` and `_backupPath = logPath + ".1"`. It sets the per-file cap to half the total budget, `Math.Max(4 * 1024, totalMaxBytes / 2)`. On each `Write`, if the active file plus the new line would exceed that cap, it deletes `.1` if present, moves the active file onto `.1`, and appends to a fresh active file. `ExportTo` copies `.1` and then the active file into the destination behind a header. History is therefore capped at exactly two files. Whatever was in `.1` at the moment of the second rotation is gone for good.

The limit is structural rather than a tuning knob. `totalMaxBytes` is already configurable, but raising it only makes the two files larger. It cannot give a retention scheme where smaller files roll through several generations. Several generations are the usual shape for diagnostic logs: each file stays small enough to open quickly, and a burst of noisy lines only displaces the oldest slice. The class summary speaks of one previous rotation as `.1`, and the `DefaultTotalMaxBytes` doc, the constructor comment and the `ExportTo` summary speak of "two files" or "the rotation backup". The single backup is baked into the design, not an accident of one line.

I want an optional third constructor parameter for the number of backups, defaulting to 1. The default instance is built as `new(ValroVioPaths.ClientLogPath)`. The client's session client reaches the logger through that default instance, and the media decoder falls back to it when no logger is passed. So a default of 1 keeps every existing caller on identical behaviour. A positional `new ClientRollingLog(path, bytes)` still compiles and means the same thing. I clamp the count into [1, 9] with `Math.Clamp`. A zero or negative count must still leave `.1` in place, because the failure path and `BackupPath` depend on it. An upper bound keeps the rotation loop and the pruning sweep short, and stops a typo from producing thousands of files.

The budget split generalises from halves to `totalMaxBytes / (count + 1)`, keeping the 4 KB floor. With the defaults, 5242880 bytes and one backup, that is 5242880 / 2 = 2621440, exactly what it is today. With three backups it is 5242880 / 4 = 1310720 per file, and the four files together still stay under 5 MB, give or take one oversized line each. A small budget such as 10000 with three backups gives 2500, which the floor lifts to 4096. The floor can push the real total above the requested figure. That was already true of the two-file split when the budget was under 8 KB, so it is not a new weakness, and I keep the comment honest about it.

For paths, I replace the single `_backupPath` field with an array of generation paths built by one helper: the log path plus "." plus the generation number. Generation 1 is still `logPath + ".1"`. So `BackupPath` keeps returning the same string, and any tooling that looks for `.1` keeps working. I also expose the configured count and a read-only view of the backup paths, newest first. Diagnostics UI or tests can then enumerate them without duplicating the naming rule. The view is wrapped with `Array.AsReadOnly` so callers cannot mutate the internal array. That needs `System.Collections.Generic` for `IReadOnlyList<string>`.

The rotation itself moves out of `Write` into a private method, called under the existing lock. It shifts oldest first: for each generation from N−1 down to 1, if `.k` exists, it deletes `.k+1` and moves `.k` onto it. Then it performs the original step: delete `.1` if present and move the active file onto it. Working from the oldest end means every move lands on a path that has just been vacated. With the default count, the shift loop runs zero times (`i` starts at 0, and the condition is `i > 0`). What remains is the old delete-and-move, with the old truncate-on-failure fallback and its comment kept word for word.

Each shift step gets its own try/catch. A locked `.2`, perhaps held open by an external viewer, costs one generation of history. It must not stop the active file from rotating. If `.1` could not be shifted, the final step still deletes it and moves the active file on top. That matches today's behaviour, where `.1` is simply replaced. Only if that final move fails do we fall back to truncating the active file, which is exactly the current rule. Logging stays best effort, and `Write` still swallows everything in its outer catch.

Stale generations need handling. If the logger once ran with five backups and is later built with two, `.3` through `.5` would sit on disk forever. They would never be exported or counted against the budget. During rotation I sweep generations from count+1 up to the maximum of 9 and delete any that exist, each inside its own try/catch. With the default count, that means `.2` through `.9` get an existence check on every rotation. That is eight cheap calls, once per 2.5 MB of logging, which is negligible. The sweep only targets names derived from this logger's own path, so it cannot touch unrelated files.

I considered keeping all the logic inline in `Write` and growing the existing try block. But the nested loops and per-step catches would bury the append path, which is the hot part of the method. A separate method documented as "caller holds `_sync`" keeps `Write` readable. I also considered timestamped backup names instead of numbered ones. That would change the on-disk naming that the current `.1` convention establishes, and it would make ordering depend on parsing. Numbered generations keep `.1` meaning "the newest backup", exactly as it does now.

`ExportTo` changes from two fixed `AppendFile` calls to a loop over the backup array from the last index down to 0, followed by the active file. With three backups the output order is `.3`, `.2`, `.1`, then the active file: oldest to newest, preserving the chronological promise in the existing comment. With one backup the loop appends `.1` and then the active file, the same as today. Missing generations are skipped by the existing `File.Exists` check inside `AppendFile`, so a young log with only `.1` exports cleanly. The header text, the flush before raw copies and the return values do not change.

Comments that the new behaviour would make false get rewritten. The class summary should say a configurable number of previous rotations, one by default. `DefaultTotalMaxBytes` should describe the budget across the active file and all backups. The constructor comment should describe the even split. The rotation comment in `Write` should describe shifting generations. The `ExportTo` summary should say every retained backup. The Default-instance comment about separate instances not sharing a lock is still accurate and stays.

Consider a worked example with three backups and a 5 MB budget, just after the fourth rotation. Before rotating, the files on disk are the active file (about 1.25 MB), `.1`, `.2` and `.3`. The rotation deletes `.3`, moves `.2` to `.3` and `.1` to `.2`, then deletes the now-absent `.1` (a no-op) and moves the active file to `.1`. The next line starts a fresh active file. Under the present code, the same write pattern with the default budget would hold only two 2.5 MB files. The first rotation's content would already have been overwritten after the second.

A test should pin down several behaviours. First, a count of 1 produces a cap of `totalMaxBytes / 2` and only ever creates `.1`. Second, with a count of 3 and a small budget, writing enough lines to rotate five times leaves exactly `.1`–`.3` plus the active file, and the newest content sits in the active file. Third, pre-creating `.4` and `.7` causes both to be removed on the next rotation. Fourth, an export with three backups contains lines in strictly increasing timestamp order across file boundaries. Fifth, counts of 0 and 50 clamp to 1 and 9 respectively, which shows in `BackupCount`. Sixth, holding `.2` open without delete sharing still lets the active file rotate into `.1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 ///   * Always works (file-based, no UI dependency) and writes UTF-8
 ///     timestamped lines to the configured log path.
 ///   * Rotates by size (default 2.5 MB per file) keeping the most-recent
-///     file at the log path and one previous rotation as `.1`.
+///     file at the log path and a configurable number of previous
+///     rotations as `.1`, `.2`, ... (newest first; one backup by default).
 ///   * Never throws on failure; logging failures are silently
 ///     ignored so a corrupt disk or permission issue can NEVER become
 ///     a UI-blocking crash.
@@ -20,8 +22,17 @@
 /// </summary>
 public sealed class ClientRollingLog
 {
-    /// <summary>Maximum total bytes across the two log files (active file and its `.1` backup).</summary>
+    /// <summary>Maximum total bytes across the active log file and all of its numbered backups.</summary>
     public const long DefaultTotalMaxBytes = 5L * 1024 * 1024;
+
+    /// <summary>Number of rotated backups kept when no count is given (`.1` only).</summary>
+    public const int DefaultBackupCount = 1;
+
+    /// <summary>
+    /// Upper bound on retained backups.  Generations above the configured count, up to this bound,
+    /// are pruned on rotation.
+    /// </summary>
+    public const int MaxBackupCount = 9;
 
     /// <summary>
     /// Shared instance writing to the client log path; separate instances on the same path would
@@ -32,21 +43,35 @@
     private readonly object _sync = new();
 
     private readonly string _logPath;
-    private readonly string _backupPath;
+    private readonly string[] _backupPaths;
     private readonly long _maxSingleFileBytes;
 
-    public ClientRollingLog(string logPath, long totalMaxBytes = DefaultTotalMaxBytes)
+    public ClientRollingLog(string logPath, long totalMaxBytes = DefaultTotalMaxBytes, int backupCount = DefaultBackupCount)
     {
         _logPath = logPath;
-        _backupPath = logPath + ".1";
-        // Two files share the total budget, so each holds half, floored at 4 KB; the default 5 MB
-        // gives 2.5 MB per file.
-        _maxSingleFileBytes = Math.Max(4 * 1024, totalMaxBytes / 2);
+        // Clamp so a zero, negative or absurd count still leaves at least the `.1` backup and keeps
+        // the rotation loop short.
+        var count = Math.Clamp(backupCount, 1, MaxBackupCount);
+        _backupPaths = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            _backupPaths[i] = BackupPathFor(logPath, i + 1);
+        }
+        // The active file and every backup share the total budget equally, floored at 4 KB; the
+        // default 5 MB with one backup gives 2.5 MB per file.
+        _maxSingleFileBytes = Math.Max(4 * 1024, totalMaxBytes / (count + 1));
     }
 
     public string LogPath => _logPath;
 
-    public string BackupPath => _backupPath;
+    /// <summary>Newest backup (`.1`).</summary>
+    public string BackupPath => _backupPaths[0];
+
+    /// <summary>Number of rotated backups this instance retains.</summary>
+    public int BackupCount => _backupPaths.Length;
+
+    /// <summary>All retained backup paths, newest (`.1`) first.</summary>
+    public IReadOnlyList<string> BackupPaths => Array.AsReadOnly(_backupPaths);
 
     public void Info(string message) => Write("INFO", message);
     public void Warn(string message) => Write("WARN", message);
@@ -77,9 +102,10 @@
                 }
 
                 // Size-based rotation: when the active file + this entry would
-                // exceed the per-file cap, move the active file to .1 and
-                // start a fresh one.  Doing this under the same lock prevents
-                // concurrent rotations corrupting the file handle.
+                // exceed the per-file cap, shift each backup one generation
+                // older, move the active file to .1 and start a fresh one.
+                // Doing this under the same lock prevents concurrent
+                // rotations corrupting the file handle.
                 if (File.Exists(_logPath))
                 {
                     var current = new FileInfo(_logPath).Length;
@@ -87,20 +113,7 @@
                     // file can exceed the cap by that one entry.
                     if (current + bytes.Length > _maxSingleFileBytes)
                     {
-                        try
-                        {
-                            if (File.Exists(_backupPath)) File.Delete(_backupPath);
-                            File.Move(_logPath, _backupPath);
-                        }
-                        catch
-                        {
-                            // Rotation failure should not stop future writes.
-                            // If File.Move failed (e.g. another process holds the
-                            // file open) we truncate the active file instead:
-                            // logging is "best effort".
-                            try { File.WriteAllBytes(_logPath, Array.Empty<byte>()); }
-                            catch { }
-                        }
+                        RotateLocked();
                     }
                 }
 
@@ -118,7 +131,7 @@
     }
 
     /// <summary>
-    /// Copy both the active rolling file and the rotation backup into a single
+    /// Copy the active rolling file and every retained rotation backup into a single
     /// destination file, prefixed with an optional summary header.  Returns true on
     /// success.
     /// </summary>
@@ -155,9 +168,12 @@
                     writer.WriteLine();
                     writer.Flush();
 
-                    // Raw file copy from here on, backup first so the output
+                    // Raw file copy from here on, oldest backup first so the output
                     // stays in chronological order.
-                    AppendFile(_backupPath);
+                    for (var i = _backupPaths.Length - 1; i >= 0; i--)
+                    {
+                        AppendFile(_backupPaths[i]);
+                    }
                     AppendFile(_logPath);
                     return true;
                 }
@@ -168,6 +184,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shift every backup one generation older (dropping the oldest), then move the
+    /// active file to `.1`.  Caller must hold <see cref="_sync"/>.
+    /// </summary>
+    private void RotateLocked()
+    {
+        // Generations above the configured count are left over from an instance
+        // configured with more backups; prune them so the total stays within budget.
+        for (var generation = _backupPaths.Length + 1; generation <= MaxBackupCount; generation++)
+        {
+            TryDelete(BackupPathFor(_logPath, generation));
+        }
+
+        // Oldest first, so each move lands on a path that has just been vacated.
+        for (var i = _backupPaths.Length - 1; i > 0; i--)
+        {
+            var source = _backupPaths[i - 1];
+            var target = _backupPaths[i];
+            try
+            {
+                if (!File.Exists(source)) continue;
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(source, target);
+            }
+            catch
+            {
+                // A stuck older generation only costs history; the active file
+                // still rotates below (replacing `.1` if it could not be shifted).
+            }
+        }
+
+        try
+        {
+            if (File.Exists(_backupPaths[0])) File.Delete(_backupPaths[0]);
+            File.Move(_logPath, _backupPaths[0]);
+        }
+        catch
+        {
+            // Rotation failure should not stop future writes.
+            // If File.Move failed (e.g. another process holds the
+            // file open) we truncate the active file instead:
+            // logging is "best effort".
+            try { File.WriteAllBytes(_logPath, Array.Empty<byte>()); }
+            catch { }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // Best effort, like every other file operation here.
+        }
+    }
+
+    private static string BackupPathFor(string logPath, int generation) => logPath + "." + generation;
 
     /// <summary>
     /// Mask common secrets before we ever touch the disk.  This is a
